Creating an appointment with its checklist gives the caller only a success or failure answer. The new appointment's id is generated inside the operation and then lost. After a successful insert, code holding the transaction should be able to read that id, so it can refer to the new record.

The id sent as _appointment_id is produced inline by Guid.NewGuid().ToString() inside the AddNewParameter call, so nothing keeps it once the parameter is added. The header comment says as much: the outcome is only IsTransactionSuccess, and the id is not in the response. The rows from fun_appointment_checklist_insert are not read either. A caller who wants to open or change the new appointment has to search for it by other fields, and two appointments may share those.

The natural home would be the response, but GorevListesiObjectInsertResponse is defined elsewhere and this change should stay within the transaction. Writing the id back onto the incoming appointment would alter an object the caller owns, perhaps one it reuses for a second insert. I prefer a property on the transaction with a private setter: CreatedAppointmentId. It suits code that holds the instance. CalendarTests runs this transaction through a generic Run helper that takes the response and transaction types; that call still compiles and gets the same response, though a helper that builds the instance itself probably does not hand it back.

The property must not suggest a record that was never stored. I keep the GUID in a local and publish it only after ExecuteSpReader returns, beside the success flag. I also clear the property on entry to ExecuteTransaction, because an instance that succeeds once and then fails would otherwise still show the first id. If the caller supplies an open executer and later rolls its work back, the id is still set; it says that the function ran, not that an outer transaction was committed.

Take a run where the generated GUID is 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today that string goes to the database function and the caller sees only IsTransactionSuccess as true. With the property, the same string is sent and CreatedAppointmentId returns it. If the function throws, the property is null. A test should construct the transaction directly, check that the id parses as a GUID and matches the stored row, then force a failure on the same instance and expect null.

@@ -2,8 +2,9 @@
  * Creates a calendar appointment together with its checklist and its assigned users in one
  * database call. The appointment fields are copied from the request's appointment object into
  * named parameters. The checklist and the user id list from the request are added beside them, and
- * fun_appointment_checklist_insert stores everything. The outcome is reported only through
- * IsTransactionSuccess, and the generated appointment id is not returned in the response.
+ * fun_appointment_checklist_insert stores everything. The response reports the outcome only
+ * through IsTransactionSuccess; the generated appointment id is not part of it and can be read
+ * from CreatedAppointmentId on the transaction after a successful run.
  */
 using RALSAREL.Business.Transactions;
 using RALSAREL.Common.BusinessMessages;
@@ -21,8 +22,17 @@
 {
     public class GorevListesiInsertTransaction : BaseBusinessTransaction
     {
+        /// <summary>
+        /// Id of the appointment created by the last ExecuteTransaction call, or null when that
+        /// call did not succeed or nothing has been executed yet.
+        /// </summary>
+        public string CreatedAppointmentId { get; private set; }
+
         public override RALSAREL.Common.BusinessMessages.BaseBusinessResponse ExecuteTransaction(RALSAREL.Common.BusinessMessages.BaseBusinessRequest requestMessage = null)
         {
+            // An id left from an earlier run must not survive a failing one.
+            CreatedAppointmentId = null;
+
             GorevListesiObjectInsertRequest request = requestMessage as GorevListesiObjectInsertRequest;
             GorevListesiObjectInsertResponse response = new GorevListesiObjectInsertResponse();
 
@@ -38,7 +48,8 @@
 
                 // The appointment id is generated here as a fresh GUID string, so any
                 // appointment_id already set on the incoming object is never sent.
-                parameters.AddNewParameter("_appointment_id", Guid.NewGuid().ToString());
+                string appointmentId = Guid.NewGuid().ToString();
+                parameters.AddNewParameter("_appointment_id", appointmentId);
                 parameters.AddNewParameter("_subject", appointmentts.subject);
                 parameters.AddNewParameter("_body", appointmentts.body);
                 parameters.AddNewParameter("_start_date", appointmentts.start_date);
@@ -67,6 +78,7 @@
                 // throwing.
                 var data = cmdExecuter.ExecuteSpReader("fun_appointment_checklist_insert", parameters);
 
+                CreatedAppointmentId = appointmentId;
                 response.IsTransactionSuccess = true;
             }
             catch (System.Exception ex)
